A template request lists clerks, their fingers and the hashes already held, and the result brings back a flat array of entries. Nothing relates the two. Anyone reading a result has to pair entries by clerk and finger, then weigh the per-entry flags, the bytes and the result-wide flags by hand. It is easy to mistake a disabled or failed result for missing templates, or to trust a same-hash claim when no hash was sent. We want one way to learn what happened to each listed finger, with no returned entry lost and the exchanged messages unchanged.

The header comment of this file states the gap itself: the shared clerk and finger IDs allow the two groups of types to be matched, and nothing here does it. The request side is nested, with a clerk holding an array of items, while the result side is a flat array in which each entry repeats both IDs. Everything between those two shapes is left to whoever holds them, and that work probably belongs next to the types whose rules it depends on.

The pairing alone is simple, but reading an entry is not. The comment on the data field says the bytes can be null even when neither flag is set, so an entry that looks healthy may hold nothing to store. The comment on the same-hash flag says it reflects only the value that was assigned. The result adds its own error and disabled flags, which are not tied to the array. A reader therefore has to combine several independent facts in the right order, and the file gives no order.

I want a small, closed set of outcomes for a finger. An entry with its own error is Failed. An entry whose hash still holds is Unchanged. An entry with bytes is Delivered, and one with neither error, valid same-hash claim nor bytes is NoData. When there is no entry at all, the finger is either Missing or NotAnswered. I keep those last two apart because they call for different reactions.

The difference between them comes from the result-wide flags. Suppose the request lists clerk 7 with fingers 1 and 2, and the result has m_bBioTemplatesDisabled set and a null m_arrTemplates. Today the reader gets a null array and a flag, and code that looks only at the array sees two absent templates. With MatchRequest the same input gives two matches, both NotAnswered. If both flags are false and the array is still null, both fingers come out as Missing instead.

I do not let a result-wide flag override an entry that did arrive. The comment on the array says nothing ties its contents to the flags, so a failed result could still carry some good entries. The flags decide only what an absent entry means, and an entry that is present speaks for itself through its own error, flag and bytes. A caller who wants to discard everything on a result-wide error can still read m_bError and do so.

The same-hash claim needs one more check. It only makes sense against a hash the requester sent, and the comment on BioTemplateItem says an unset hash is null. If the flag is set for an item without a hash, calling it Unchanged tells the reader to keep something it never named. So GetState takes the listed item and accepts the claim only when that item has a hash. Otherwise it moves on to the bytes, which gives Delivered if there are any and NoData if not. An empty string counts as no hash too.

A fuller example shows the ordinary path. The request has clerk 7 with finger 1 and hash "a1", finger 2 and hash "b2", and finger 3 without a hash. The result holds, in this order, an entry for finger 2 with the same-hash flag, one for finger 1 with three bytes, and one for finger 4 with bytes. Neither result-wide flag is set. The matches come out as finger 1 Delivered, finger 2 Unchanged, finger 3 Missing, and then finger 4 Delivered with a null m_item. Today all the reader has is the three entries in the order they arrived.

Finger 4 is why unclaimed entries have to be handed back. A template for a finger the requester does not know is probably the most useful thing a result can carry, because it is new. The same goes for a clerk whose item array is null: it lists no fingers, so the loop skips it, and whatever came back for that clerk appears at the end. A lookup by clerk and finger alone would be smaller, but a caller looping over its own request would never notice those entries.

Duplicates can occur on both sides. The comment on BioTemplateFile says duplicate finger IDs are not rejected, so two items for the same finger each get their own match and share the one returned entry. When two returned entries carry the same clerk and finger, the first in array order answers for the listed finger and the second is appended with no item. Picking a winner by quality would hide a contradiction in the result, whereas this keeps both in the reader's hands. With no item to back it, a same-hash claim on the second entry does not count.

For the lookup I build one dictionary from the clerk and finger pair to the position of the first entry. Scanning the array for each listed finger would need no dictionary, but its cost grows with the product of both sizes, and a request may well cover every clerk of a site. A KeyValuePair of two longs works as the key through ordinary value equality, so no extra key type is needed. Storing positions rather than entries also lets a plain bool array record which entries have been claimed.

The wire format must not move. These classes probably go through XmlSerializer, as the comment on the byte array suggests, and it picks up public read-write properties and fields but ignores methods. That is why GetState, HasExistingHash and MatchRequest are all methods, even where a property would read more naturally. BioTemplateMatch and BioTemplateState are not referenced by any property of the exchanged types, so they do not enter the messages either.

BioTemplateMatch is read-only from outside, with an internal constructor, because it is a finding and not something to fill in. It repeats the clerk ID since a BioTemplateItem has only the finger ID, and it repeats the finger ID so that a reader need not ask whether m_item or m_info is the null one. It refers to the original item and entry instead of copying them, so the error text, file name and bytes stay reachable through m_info.

Some comments have to follow. The header's claim that no matching happens here becomes false and is rewritten. The notes on the data field, the same-hash flag, the templates array, the item and the clerk group stay true, but each describes a loose end that the matching now settles, so each gets a sentence saying how. Null elements in the returned array are skipped, since a serialized array may contain them. The request array itself is the caller's own and is expected to be there.

Tests should pin down the mixed example above, including the order of the matches and the null m_item on the last one. They should cover a null array with each result-wide flag and with neither, and an entry that is present while m_bError is set on the result. A same-hash flag should be checked against an item with a hash, with a null hash and with an empty one, and duplicates on each side need a case. Finally, serializing a filled result and a filled BioTemplateFile should give only the elements of the existing properties, which guards the one thing that must not change.

@@ -4,8 +4,11 @@
  * RequestBioTemplatesResult carries an error flag and text, a disabled flag and an array of
  * ClerkBioFileInfo. Each ClerkBioFileInfo holds clerk and finger IDs, bytes, its own error, a
  * name, a length and a same-hash flag. The shared clerk and finger IDs allow entries of both
- * groups to be matched, though nothing here performs that matching.
+ * groups to be matched. RequestBioTemplatesResult.MatchRequest does so and hands back one
+ * BioTemplateMatch per listed finger, plus one per returned entry that no listed finger claims.
  */
+using System.Collections.Generic;
+
 namespace SoapApis.FileImport
 {
     /// <summary>
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// XmlSerializer writes this as base64 text. It can be null even when m_bError or
-        /// m_bFileHasSameHash is false, because nothing here forces data to be present.
+        /// m_bFileHasSameHash is false, because nothing here forces data to be present. An entry
+        /// with neither flag set and no bytes is what GetState calls NoData.
         /// </summary>
         private byte[] m_arrDataField;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Defaults to false. Nothing in this class computes or compares a hash, so the flag
-        /// reflects only whatever value was assigned.
+        /// reflects only whatever value was assigned. GetState therefore believes it only for an
+        /// item that was listed with a hash.
         /// </summary>
         private bool m_bFileHasSameHashField;
 
@@ -134,6 +139,56 @@
                 m_bFileHasSameHashField = value;
             }
         }
+
+        /// <summary>
+        /// Tells what this entry means for the listed item it answers, or for no item if null is
+        /// passed. A method and not a property, so that it stays out of the serialized form.
+        /// </summary>
+        public BioTemplateState GetState(BioTemplateItem item)
+        {
+            if (m_bErrorField)
+            {
+                return BioTemplateState.Failed;
+            }
+
+            // "Same hash" says nothing unless a hash was sent to compare with.
+            if (m_bFileHasSameHashField && item != null && item.HasExistingHash())
+            {
+                return BioTemplateState.Unchanged;
+            }
+
+            if (m_arrDataField == null || m_arrDataField.Length == 0)
+            {
+                return BioTemplateState.NoData;
+            }
+
+            return BioTemplateState.Delivered;
+        }
+    }
+
+    /// <summary>
+    /// Outcome for one listed finger or one returned entry. It is worked out locally and is not
+    /// part of any request or result.
+    /// </summary>
+    public enum BioTemplateState
+    {
+        /// <summary>No entry, but the whole result failed or templates are disabled.</summary>
+        NotAnswered,
+
+        /// <summary>No entry, although neither flag of the result explains why.</summary>
+        Missing,
+
+        /// <summary>The entry carries its own error.</summary>
+        Failed,
+
+        /// <summary>The hash listed in the request still holds.</summary>
+        Unchanged,
+
+        /// <summary>No error and no valid same-hash claim, yet no bytes either.</summary>
+        NoData,
+
+        /// <summary>The entry brings bytes.</summary>
+        Delivered
     }
 
     public class RequestBioTemplatesResult
@@ -144,7 +199,8 @@
 
         /// <summary>
         /// Null until set. Nothing ties its contents to m_bBioTemplatesDisabled or m_bError, so
-        /// check the flags and the array separately.
+        /// check the flags and the array separately. MatchRequest reads the entries that are here
+        /// and lets the flags decide only what an absent entry means.
         /// </summary>
         private ClerkBioFileInfo[] m_arrTemplatesField;
 
@@ -196,12 +252,86 @@
             {
                 m_bBioTemplatesDisabledField = value;
             }
+        }
+
+        /// <summary>
+        /// Pairs every finger listed in the request with the entry returned for it, in request
+        /// order, then appends the entries that no listed finger claimed. If several entries share
+        /// a clerk and finger, the first one answers and the others are appended as unclaimed.
+        /// </summary>
+        public BioTemplateMatch[] MatchRequest(BioTemplateFile[] arrRequested)
+        {
+            ClerkBioFileInfo[] arrReturned = m_arrTemplatesField ?? new ClerkBioFileInfo[0];
+            bool[] arrClaimed = new bool[arrReturned.Length];
+            Dictionary<KeyValuePair<long, long>, int> dicPositions = IndexFirstEntries(arrReturned);
+            List<BioTemplateMatch> lstMatches = new List<BioTemplateMatch>();
+            BioTemplateState eNoEntryState = m_bErrorField || m_bBioTemplatesDisabledField
+                ? BioTemplateState.NotAnswered
+                : BioTemplateState.Missing;
+
+            foreach (BioTemplateFile file in arrRequested)
+            {
+                // A clerk without items lists no fingers; its entries are appended below.
+                if (file.m_arrBioTemplateItems == null)
+                {
+                    continue;
+                }
+
+                foreach (BioTemplateItem item in file.m_arrBioTemplateItems)
+                {
+                    ClerkBioFileInfo info = null;
+                    int nPosition;
+                    if (dicPositions.TryGetValue(new KeyValuePair<long, long>(file.m_lClerkID, item.m_lFingerID), out nPosition))
+                    {
+                        info = arrReturned[nPosition];
+                        arrClaimed[nPosition] = true;
+                    }
+
+                    BioTemplateState eState = info == null ? eNoEntryState : info.GetState(item);
+                    lstMatches.Add(new BioTemplateMatch(file.m_lClerkID, item.m_lFingerID, item, info, eState));
+                }
+            }
+
+            for (int i = 0; i < arrReturned.Length; i++)
+            {
+                ClerkBioFileInfo info = arrReturned[i];
+                if (info != null && !arrClaimed[i])
+                {
+                    lstMatches.Add(new BioTemplateMatch(info.m_lClerkID, info.m_lFingerID, null, info, info.GetState(null)));
+                }
+            }
+
+            return lstMatches.ToArray();
+        }
+
+        /// <summary>
+        /// Maps each clerk ID and finger ID to the position of the first entry that carries them.
+        /// </summary>
+        private static Dictionary<KeyValuePair<long, long>, int> IndexFirstEntries(ClerkBioFileInfo[] arrReturned)
+        {
+            Dictionary<KeyValuePair<long, long>, int> dicPositions = new Dictionary<KeyValuePair<long, long>, int>();
+            for (int i = 0; i < arrReturned.Length; i++)
+            {
+                // A serialized array may contain nil elements.
+                if (arrReturned[i] == null)
+                {
+                    continue;
+                }
+
+                KeyValuePair<long, long> key = new KeyValuePair<long, long>(arrReturned[i].m_lClerkID, arrReturned[i].m_lFingerID);
+                if (!dicPositions.ContainsKey(key))
+                {
+                    dicPositions.Add(key, i);
+                }
+            }
+
+            return dicPositions;
         }
     }
 
     /// <summary>
     /// One finger ID with a hash kept as opaque text. Neither the hash format nor its algorithm is
-    /// defined here, and an unset hash is null.
+    /// defined here, and an unset hash is null. An item without a hash never counts as unchanged.
     /// </summary>
     public class BioTemplateItem
     {
@@ -232,11 +362,20 @@
                 m_szExistingHashField = value;
             }
         }
+
+        /// <summary>
+        /// True if a hash is set, so that a same-hash answer has something to refer to.
+        /// </summary>
+        public bool HasExistingHash()
+        {
+            return !string.IsNullOrEmpty(m_szExistingHashField);
+        }
     }
 
     /// <summary>
     /// Groups items under one 64-bit clerk ID. Duplicate finger IDs within m_arrBioTemplateItems
-    /// are not rejected, and the array is null until assigned.
+    /// are not rejected, and the array is null until assigned. In matching, each duplicate gets its
+    /// own BioTemplateMatch with the same returned entry, and a null array lists no fingers.
     /// </summary>
     public class BioTemplateFile
     {
@@ -268,4 +407,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finding of RequestBioTemplatesResult.MatchRequest for one clerk ID and finger ID. At least
+    /// one of m_item and m_info is set. This type is not exchanged with the service.
+    /// </summary>
+    public class BioTemplateMatch
+    {
+        internal BioTemplateMatch(long lClerkID, long lFingerID, BioTemplateItem item, ClerkBioFileInfo info, BioTemplateState eState)
+        {
+            m_lClerkID = lClerkID;
+            m_lFingerID = lFingerID;
+            m_item = item;
+            m_info = info;
+            m_eState = eState;
+        }
+
+        public long m_lClerkID { get; private set; }
+
+        public long m_lFingerID { get; private set; }
+
+        /// <summary>
+        /// The listed item, or null if the entry was not claimed by any listed finger.
+        /// </summary>
+        public BioTemplateItem m_item { get; private set; }
+
+        /// <summary>
+        /// The returned entry, or null if m_eState is NotAnswered or Missing.
+        /// </summary>
+        public ClerkBioFileInfo m_info { get; private set; }
+
+        public BioTemplateState m_eState { get; private set; }
+    }
 }
